On the fixed asset form, changing the asset type refills both amortization percentages every time, even where the user has already typed another rate over the suggested one. Moving between two types that both suggest 20, or briefly selecting a type fixed at 100 and going back, silently discards that rate, and a wrong percentage is easily saved. Once a type has filled the fields, a rate the user types over a suggestion should survive later type changes, each field on its own. Fixed types must still show 100, and untouched or emptied fields should still get the usual suggestion.

The type handler treats the two percentage fields as its own property. When cccd66f41f34ed34688b4fa77bde65d24 is false, indices 1 and 3 put Functions.MakeDouble(20) into tbAccAmortizationPercent and tbTaxAmortizationPercent, and indices 2 and 4 put Functions.MakeDouble(100) there. Nothing looks at what the fields hold beforehand, so a rate entered by hand is lost on the next change of type that lands on one of those four indices.

The loss is easy to miss because 20 is a believable rate. Say the user picks index 1, sees 20 in both fields, types 12 as the accounting percent and then corrects the type to index 3. Today both fields go back to 20. The same happens on a detour: from index 1 with 12 typed, to index 2, and back to index 1, the accounting percent reads 100 and then 20. The 12 is gone in both cases, and no message says so.

What the handler lacks is a way to tell its own suggestion from a user's entry. Comparing the text with 20 is not enough. After a visit to a fixed type the field holds 100, which is a suggestion too, and a user may type 20 on purpose after having tried 12. The question that matters is whether the text still equals whatever the handler wrote last, so that is what I want to remember, together with the last rate the user typed.

I keep that pair per field in a small private nested class, PercentPrefill, with one instance for the accounting percent and one for the tax percent. The two rates are edited separately, so a typed accounting rate must not stop the tax field from getting its suggestion. An alternative is to listen to text changes on both fields and set a flag, but the handler's own writes would raise the same event and need suppressing, and the event wiring would have to grow as well. Comparing at the moment the type changes needs neither.

The rule is short. If something has been written before and the text now differs from it, the user has typed, and that text becomes the remembered rate; a blank text clears it instead, so emptying the field is the way to ask for the suggestion again. Then the field gets the default if the type is a fixed one or nothing is remembered, and the remembered rate otherwise. In the first example the accounting percent stays 12 on index 3 while the tax percent gets 20. In the detour it reads 100 on index 2 and 12 again on index 1.

Fixed types need the default regardless of any typed rate, because the accounting and tax percents are locked for indices 2 and 4 and a leftover 12 could not be corrected there. The condition that locks the fields and the one that writes 100 are the same test, so I name it once as lPercentLocked and use it for both. That way a locked field and a forced 100 cannot drift apart.

After writing, I read the field's text back instead of storing the string I passed in. If the control reformats what it is given, storing the raw string would make an untouched 100 look like a user's entry, and it would then follow the user to index 1. Reading it back costs nothing and removes that dependency on how the text box behaves. The helper takes a Control, since all it needs is the Text property.

When cccd66f41f34ed34688b4fa77bde65d24 is true, the handler still leaves the texts untouched, but it now forgets both remembered states. Otherwise an old suggestion could be compared with a text that has nothing to do with it. The consequence is that the first prefill after such a pass, like the very first one on a new form, writes the default exactly as today. I accept that: before any prefill there is no reliable sign that a text, perhaps an initial zero, was typed by someone.

Index 0 keeps its behaviour of leaving the texts alone, and it leaves the remembered state alone too. Going from index 2 through 0 to 1 therefore still brings back the typed 12. The booking code and the purchase invoice form both create dlgFixedAssets with the parameterless constructor, and nothing about that changes, because the new state lives in private fields with initializers. Those are also ready if the combo raises its event during construction.

A test should drive the type index and check both texts. It should pin down 12 surviving 1 to 3, 12 coming back after 1, 2, 1 with 100 in between, and 20 returning after the field is emptied. It should also cover typing 12, changing type, typing 20 and changing again, which must give 20 and not 12. Finally, an untouched form should still show 20 and 100 just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a fixed-asset editing form. They edit and delete rows of two grids through
  * child dialogs under record locks, and reload each grid afterwards. They also enable and prefill
- * the amortization fields from the type combo, build a four-data-set FastReport from this.recID,
+ * the amortization fields from the type combo, keeping percentages the user typed over a prefill,
+ * build a four-data-set FastReport from this.recID,
  * and add GL accounts, work numbers and spend places from sub-dialogs, reselecting the affected
  * combos. Most dialog handlers set the shared SyncGrid flag to false for the dialog round trip and
  * set it back in a finally block. this.recID serves as the parent key for child dialogs, grid SQL
@@ -18,6 +19,39 @@
 {
     public partial class dlgFixedAssets : Repository.dlgLeftMenuBase
     {
+        // Each percentage field has its own state, so a rate typed into one does not affect the
+        // other.
+        private readonly PercentPrefill accPercentPrefill = new PercentPrefill();
+        private readonly PercentPrefill taxPercentPrefill = new PercentPrefill();
+
+        /// <summary>
+        /// Remembers what the type combo last wrote into one percentage field. A different text is
+        /// taken as typed by the user and survives later type changes.
+        /// </summary>
+        private class PercentPrefill
+        {
+            private string lastWritten = null;
+            private string typedByUser = null;
+
+            public void Reset()
+            {
+                lastWritten = null;
+                typedByUser = null;
+            }
+
+            public void Apply(Control field, string defaultPercent, bool locked)
+            {
+                // Emptying the field drops the typed percentage and brings the default back.
+                if (lastWritten != null && field.Text != lastWritten)
+                    typedByUser = field.Text.Trim() != "" ? field.Text : null;
+
+                // A locked field cannot be corrected by the user, so it always gets the default.
+                field.Text = (locked || typedByUser == null) ? defaultPercent : typedByUser;
+                // Read back, because the field may reformat the text it is given.
+                lastWritten = field.Text;
+            }
+        }
+
         /// <summary>
         /// Opens dlgRunTime for the current row of c8b8248a0eaeac1bcf6108cdf733e9c19 when the
         /// sender is c2f10a2536dfb11e95208f58940259aab; any other sender passes -1. Setup receives
@@ -228,13 +262,15 @@
 
         /// <summary>
         /// First sets which amortization fields are editable for the selected type. Unless
-        /// cccd66f41f34ed34688b4fa77bde65d24 is true, it then writes default percentages.
+        /// cccd66f41f34ed34688b4fa77bde65d24 is true, it then writes default percentages, except
+        /// where the user has typed another one over an earlier default.
         /// </summary>
         private void cbxType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Indices 2 and 4 always lock the accounting percent, the initial cost and the tax
             // percent. tbTaInitialCost follows cdb42dbc8d0ecf8bccf6cd15fffc41c99 in both branches.
-            if (cbxType.SelectedIndex == 2 || cbxType.SelectedIndex == 4)
+            bool lPercentLocked = cbxType.SelectedIndex == 2 || cbxType.SelectedIndex == 4;
+            if (lPercentLocked)
             {
                 tbAccAmortizationPercent.Enabled = false;
                 tbMiInitialCost.Enabled = false;
@@ -252,19 +288,25 @@
             // When cccd66f41f34ed34688b4fa77bde65d24 is true the enabled states are still updated,
             // but the existing percent texts stay untouched.
             if (cccd66f41f34ed34688b4fa77bde65d24)
+            {
+                // These texts are not compared with an earlier prefill; the next one starts afresh.
+                accPercentPrefill.Reset();
+                taxPercentPrefill.Reset();
                 return;
-
-            // Indices 1 and 3 put 20 into both percent fields; the next check puts 100 for 2 and
-            // 4. Any other index, such as 0, keeps the current texts.
+            }
+
+            // Indices 1 and 3 suggest 20 for both percent fields, unless the user typed another
+            // percentage; 2 and 4 always put 100. Any other index, such as 0, keeps the current
+            // texts.
             if (cbxType.SelectedIndex == 1 || cbxType.SelectedIndex == 3)
             {
-                tbAccAmortizationPercent.Text = Functions.MakeDouble(20);
-                tbTaxAmortizationPercent.Text = Functions.MakeDouble(20);
-            }
-            if (cbxType.SelectedIndex == 2 || cbxType.SelectedIndex == 4)
-            {
-                tbAccAmortizationPercent.Text = Functions.MakeDouble(100);
-                tbTaxAmortizationPercent.Text = Functions.MakeDouble(100);
+                accPercentPrefill.Apply(tbAccAmortizationPercent, Functions.MakeDouble(20), false);
+                taxPercentPrefill.Apply(tbTaxAmortizationPercent, Functions.MakeDouble(20), false);
+            }
+            if (lPercentLocked)
+            {
+                accPercentPrefill.Apply(tbAccAmortizationPercent, Functions.MakeDouble(100), true);
+                taxPercentPrefill.Apply(tbTaxAmortizationPercent, Functions.MakeDouble(100), true);
             }
         }
 
